A layer that needs extra room around its display rectangle can only ask for one margin, and that margin is applied to all four sides. An effect that spreads in one direction, such as a shadow falling down and right, has to pay for unused pixels on the other two sides.

Let a layer's layout callback ask for a different margin on each side, and let callers read the margin that results for each side. The existing uniform margin must keep working as it does now, including the need for the NeedMargin flag. Per-side requests must not pass from parent to child.

The layout step starts a layer from its parent's state, runs the layer's callback, and then decides whether the display rectangle has to grow. The only input to that growth is `layerMargin`, a single float. When it is above zero and the callback returns `NeedMargin`, the same amount is subtracted from `x0` and `y0` and added to `x1` and `y1` of `displayRectAM`. A callback has no way to say that it needs room on one side only.

That is wasteful for anything directional. A shadow that falls down and to the right, or a streak that runs sideways, must request its largest reach and then receives it everywhere. The rectangle that results probably drives the size of the buffers rendered later, so the unused sides cost real pixels, and the cost rises with the reach of the effect.

Take a display rectangle from 100 to 500 in x and from 50 to 250 in y, which is 400 by 200. The effect needs 40 pixels on the right and at the bottom. Under the present lines the callback sets `layerMargin` to 40 and `displayRectAM` becomes 60 to 540 by 10 to 290. That is 480 by 280, or 134400 pixels, for a layer of 80000.

With a request per side, the same callback asks for 0, 0, 40 and 40. `displayRectAM` then becomes 100 to 540 by 50 to 290, which is 440 by 240, or 105600 pixels. The left and top edges stay exactly on the display rectangle, and the right and bottom edges are where they were with the uniform margin.

The simplest idea would be to turn `layerMargin` itself into a four-value type. I reject that because it is a public float, and code elsewhere probably assigns and reads it as one. Keeping it and putting a second, per-side field next to it leaves every such caller compiling. The new field is zero on all sides by default, so a layer that never touches it gets the growth it gets today.

I also consider an `FRect` as the carrier, since it already has four floats. Its members are edge coordinates, though, and a margin stored in `x0` leaves the reader guessing whether it is an offset, a position or a signed distance. A small nested struct with `left`, `top`, `right` and `bottom` says what it means, and its comment ties each name to the edge it moves.

The two requests need a rule for when both are present. Adding them would make a layer with a uniform margin of 40 and a right margin of 40 grow by 80 on that side, although one strip of 40 satisfies both. Taking the larger value per side is the right reading of "at least this much room". For the same display rectangle, a uniform margin of 10 and a right request of 30 give 90 to 530 by 40 to 260; today the callback would have to use 30 everywhere and get 70 to 530 by 20 to 280.

`UpgradeDynamic` already sets the pattern for a callback that wants to raise a setting without undoing a higher one, so the per-side request follows it. `UpgradeLayerMargin` only raises, which matters if one callback gathers the needs of several effects on the same layout: their order does not change the result. A callback that really has to lower a side can still assign the public field.

A raise-only request makes inheritance the delicate point. `CopyFrom` carries `layerMargin` along, and the layout step uses `CopyFrom(parent)` as its starting point, so a child begins with its parent's uniform margin. If the side values arrived the same way, a child that returns `NeedMargin` for its own small margin would also grow by its parent's shadow, and raising could never take that away. I therefore clear the side values right after the parent's state is copied and before the callback runs.

`CopyFrom` itself still has to copy the field. It is also used outside the layout step: the relative viewport code copies a parent layout directly, and such a copy should describe the same margins as its source. Both resets clear the field as well, so an engine that once had side requests does not keep them when it is reset as a root or for an offscreen target.

The decision and the growth must use the same numbers, so the combination of the two requests lives in one method, `GetLayerMargins`, and the layout step calls it once after the callback. It is public because an effect that places its content inside the enlarged area probably needs the distances per side. It reports what is requested; whether that is applied still depends on `NeedMargin`, and I say so in its comment. Code that reads `layerMargin` directly will not notice side requests, so any effect that adopts them still has to be checked for that.

Odd values deserve care. Today a negative `layerMargin` fails the test against `0.0f` and nothing grows. The combined value starts at zero on every side and is only ever raised, so a negative request from either source counts as no request and can never shrink the rectangle, even when another side is positive. Raising by a plain greater-than comparison also ignores a NaN, which matches today, where a NaN margin fails the same test.

The flag condition stays as it is. A callback that asks for side margins without returning `NeedMargin` gets no growth, just as with the uniform margin, and `layerMarginUsed` is still the conjunction of both at this point. The comment above it has to change, because it speaks of `layerMargin` alone. The rounding that follows works from `displayRectAM` and should need nothing new for uneven margins.

A test should pin four things through a stub callback. A uniform margin of 40 with the flag gives 60 to 540 by 10 to 290 for the rectangle above, as now. Side requests of 0, 0, 40, 40 give 100 to 540 by 50 to 290, and leave `displayRectAM` equal to `displayRect` without the flag. Two successive requests keep the larger value per side. Finally, a child laid out under a parent with side requests, whose own callback returns `NeedMargin` but asks for nothing, does not grow.

@@ -37,6 +37,7 @@
         public Rect viewportV4;
         public int? pipeIndexPositive;
         public float layerMargin;						// special margin used for DOME
+        public SideMargins layerMarginSides;			// margin requests for single sides, see UpgradeLayerMargin
         public bool layerMarginUsed;
         public bool scissorEnable;
         public Rect scissorRect;
@@ -58,6 +59,28 @@
         {
             // Only ever raises the mode (Off < Pos < Size); a lower request is ignored.
             if (d > dynamicLayout) dynamicLayout = d;
+        }
+
+        /// <summary>
+        /// Asks for extra room on single sides of the display rect, in pixels. To be called from
+        /// LayoutCallback, which must also return NeedMargin for the room to be added.
+        /// </summary>
+        public void UpgradeLayerMargin(float left, float top, float right, float bottom)
+        {
+            // Only ever raises a side, so several effects can ask in any order.
+            layerMarginSides.Raise(new SideMargins(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// The margin requested for each side: the larger one of layerMargin and the request for
+        /// that side, never below zero. Whether it is applied depends on NeedMargin.
+        /// </summary>
+        public SideMargins GetLayerMargins()
+        {
+            var sides = new SideMargins();
+            sides.Raise(new SideMargins(layerMargin, layerMargin, layerMargin, layerMargin));
+            sides.Raise(layerMarginSides);
+            return sides;
         }
 
         public void Reset()
@@ -111,6 +134,8 @@
 
             renderRect = machineRect;
 
+            layerMarginSides = new SideMargins();
+
             Status = 1;
         }
 
@@ -158,6 +183,8 @@
 
             renderRect = machineRect;
 
+            layerMarginSides = new SideMargins();
+
             Status = 2;
         }
 
@@ -185,6 +212,7 @@
             blitSampler = src.blitSampler;
             dynamicLayout = src.dynamicLayout;
             layerMargin = src.layerMargin;
+            layerMarginSides = src.layerMarginSides;
             layoutIsImage = src.layoutIsImage;
             needsMargin = src.needsMargin;
             effectBleedEnabled = src.effectBleedEnabled;
@@ -200,12 +228,17 @@
             // Start from the parent's state, so the callback only needs to change what differs.
             CopyFrom(parent);
 
+            // Requests for single sides belong to the layer that makes them. They can only be
+            // raised, so a child must not start with those of its parent.
+            layerMarginSides = new SideMargins();
+
             parentRect = parent.renderRect;
             var flags = iface.LayoutCallback(this);
 
-            // layerMargin grows the layout only if the callback set it and also returned
-            // NeedMargin.
-            layerMarginUsed = layerMargin > 0.0f &&
+            // The margins grow the layout only if some side asks for room and the callback also
+            // returned NeedMargin.
+            var sides = GetLayerMargins();
+            layerMarginUsed = sides.IsUsed &&
                 // add margin only when new layout is bigger than actual layout set in LayoutCallback above
                 ((flags & PgIppEffect.EffectFlag.NeedMargin)
                   != PgIppEffect.EffectFlag.None);
@@ -214,10 +247,10 @@
 
             if (layerMarginUsed)
             {
-                displayRectAM.x0 -= layerMargin;
-                displayRectAM.y0 -= layerMargin;
-                displayRectAM.x1 += layerMargin;
-                displayRectAM.y1 += layerMargin;
+                displayRectAM.x0 -= sides.left;
+                displayRectAM.y0 -= sides.top;
+                displayRectAM.x1 += sides.right;
+                displayRectAM.y1 += sides.bottom;
             }
 
             const float epsilon = 0.001f;
@@ -338,6 +371,49 @@
             iface.NotifyLayout(this);
         }
 
+        /// <summary>
+        /// Extra room around a display rect in pixels, one value for each side. The default value
+        /// asks for no room at all.
+        /// </summary>
+        public struct SideMargins
+        {
+            public float left;							// moves x0 to the left
+            public float top;							// moves y0 up
+            public float right;							// moves x1 to the right
+            public float bottom;						// moves y1 down
+
+            public SideMargins(float left, float top, float right, float bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// True when at least one side asks for room.
+            /// </summary>
+            public bool IsUsed
+            {
+                get
+                {
+                    return left > 0.0f || top > 0.0f ||
+                        right > 0.0f || bottom > 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// Raises each side to the value in other; a smaller value is ignored.
+            /// </summary>
+            public void Raise(SideMargins other)
+            {
+                if (other.left > left) left = other.left;
+                if (other.top > top) top = other.top;
+                if (other.right > right) right = other.right;
+                if (other.bottom > bottom) bottom = other.bottom;
+            }
+        }
+
         public enum DynamicLayout
         {
             Off, // Render one to one, clip if necessary, adjust nothing
